When both time-limited offers are active, the store sidebar shows two tabs of the same page type. Opening either one marks both as selected, because a tab is recognised only by its type. The player cannot tell which tab they pressed, and the sidebar looks broken just when two offers are being promoted.

Exactly one tab should be drawn as selected: the one the player clicked, or the first matching tab when the page was opened some other way. The page reported for a click and the order of the tabs must stay as they are.

The sidebar is built from a list of page types, and each active offer puts its own TimeLimitedOffer entry at the front. With both offers running, positions 0 and 1 hold the same value. That is deliberate, since the comment beside it says two offers give two tabs. What is missing is any way to tell those two tabs apart later.

The cause sits in the draw loop. Every button gets the same call, DrawIAPButton(Offset, Selected), where Selected is the open page's type. The button probably compares that value with its own iaptype to decide whether to look selected. Two buttons with one type then give the same answer, so both light up or neither does. The click side loses the same information: it keeps only iapbuttons[i].iaptype, and the position i is dropped as soon as the loop moves on.

With both offers active and TimeLimitedOffer open, tabs 0 and 1 are both handed TimeLimitedOffer today. If the player then presses tab 1, the update reports TimeLimitedOffer again and the next draw hands out exactly the same values, so nothing on the sidebar reacts. I want tab 0 to receive TimeLimitedOffer and tab 1 to receive IAPPageType.Count at first, and the two to swap once tab 1 is pressed.

One way out is to merge the two offers into a single tab. That contradicts the comment in the constructor and takes away a tab the player is meant to have. Another is to give the second offer a page type of its own, but that reaches into the enum and everything that switches on it, far beyond a highlight problem. The sidebar already knows which button was hit, so remembering the position here is the smallest honest fix.

The store manager keeps the open page as an IAPPageType, takes the update's return value and passes its Selected back into the draw. I leave both signatures and the returned value alone, so that exchange carries on unchanged. The position stays private to the sidebar, and the page that opens for an offer is whatever the store opens for TimeLimitedOffer now. Whether that page should also focus on one particular offer is a separate question.

I do not want to move the highlight straight away in the update. The store decides when the page really changes, and it may hold a click back or delay it, which I would have to check. If the highlight moved immediately and the following draw still carried the old page, the sidebar would fall back to the old page's tab and forget the click. So the update only records ClickedTab, and the draw accepts it once the page passed in matches that tab's type.

Deciding this at draw time needs three steps, in order. A recorded click whose type equals the open page wins and is then cleared. Failing that, the current SelectedTab stays if it still matches, which keeps the second offer lit from frame to frame instead of snapping back to the first. Otherwise the first tab with that type is taken, and if there is none the position becomes NoTab. This last step also covers the opening page and a page requested through StoreGoToThis, neither of which comes from a click.

An unanswered click is harmless while it waits. If tab 1 is pressed but the store stays on Cards, the draw sees that TimeLimitedOffer is not Cards, leaves the click recorded and keeps the Cards tab lit. A later accepted click overwrites it. Should the store open the offer page a few frames later, tab 1 is the one that lights up, which is what the player asked for.

For the value given to an unselected twin I use IAPPageType.Count. The file already treats Count as "no page", both for ForceThis and for an update in which nothing is chosen, so it should match no button. I only substitute it when a tab has the open page's type but is not the selected position. Every other tab still gets the real Selected, so a button that looks at the value for anything beyond its own highlight sees what it sees now.

That makes the single-tab case easy to reason about. With Cards open and one Cards tab, the draw resolves to that tab, it receives Cards, and all the others receive Cards as well, the same as under the present lines. If the open page has no tab at all, no position matches, nothing is substituted, and every button again gets Selected. Only sidebars with repeated types draw differently.

The click is recorded in the same branch that sets Selected. Clicks that do not reach that branch therefore cannot move the highlight either, and if more than one button reports a click in a frame, the recorded position and the returned type come from the same button. The header comment and the one about the offers should mention that position is what separates the tabs, because someone could otherwise simplify this back to a plain type comparison.

A test should pin down the value each tab is drawn with. With two offers it should check that only position 0 is selected on opening, that pressing position 1 moves the mark there and that it stays over several draws, and that going to Cards and back through the first tab marks position 0. It should also cover a click the store answers late, with the old page drawn in between, and confirm that a sidebar without repeated types passes Selected to every button.

@@ -3,7 +3,8 @@
  * units apart. It picks the page shown first and adds spring-drag scrolling when the stack grows
  * past 600. Update returns the page chosen this frame, or IAPPageType.Count when none is chosen. A
  * page requested through player.livestats.StoreGoToThis is returned by the first update. Draw uses
- * the same scroll offset as update, so clicks line up with what is drawn.
+ * the same scroll offset as update, so clicks line up with what is drawn. Several tabs can share one
+ * page type, so the selected tab is tracked by its position and only that one is drawn as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// </summary>
         IAPPageType ForceThis = IAPPageType.Count;
 
+        const int NoTab = -1;
+
+        /// <summary>
+        /// Position in pages of the tab drawn as selected. NoTab when the open page has no tab.
+        /// </summary>
+        int SelectedTab = NoTab;
+
+        /// <summary>
+        /// Position in pages of the last clicked tab, until its page is the one being drawn.
+        /// </summary>
+        int ClickedTab = NoTab;
+
         
 
         List<IAPPageType> pages;
@@ -36,6 +49,7 @@
             pages = new List<IAPPageType>();
 
             // Each active offer adds its own TimeLimitedOffer entry, so two offers give two tabs.
+            // The page type cannot tell those two apart; SelectedTab does that by position.
             if (player.offers.OfferOneActive == true)
             {
                 pages.Add(IAPPageType.TimeLimitedOffer);
@@ -187,6 +201,8 @@
                     else
                     {
                         Selected = iapbuttons[i].iaptype;
+                        // The caller only gets the page type, so the position is kept here for draw.
+                        ClickedTab = i;
                     }
                 }
                               
@@ -194,8 +210,56 @@
             return Selected;
         }
 
+        /// <summary>
+        /// Brings SelectedTab in line with the page that is open.
+        /// </summary>
+        void SyncSelectedTab(IAPPageType Selected)
+        {
+            // A clicked tab takes over once its page is open. Until then the click is kept, as the
+            // caller may still be showing the previous page.
+            if (ClickedTab != NoTab && pages[ClickedTab] == Selected)
+            {
+                SelectedTab = ClickedTab;
+                ClickedTab = NoTab;
+                return;
+            }
+
+            // Keep the current tab while it still fits, so a second tab of the same type is not
+            // swapped for the first one.
+            if (SelectedTab != NoTab && pages[SelectedTab] == Selected)
+            {
+                return;
+            }
+
+            // The page was opened without a click: use the first tab that leads to it.
+            SelectedTab = NoTab;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] == Selected)
+                {
+                    SelectedTab = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected page as one tab should see it. A tab that shares the open page's type but is
+        /// not the selected one gets Count, meaning no page.
+        /// </summary>
+        IAPPageType GetSelectedForTab(int tab, IAPPageType Selected)
+        {
+            if (tab != SelectedTab && pages[tab] == Selected)
+            {
+                return IAPPageType.Count;
+            }
+            return Selected;
+        }
+
         public void DrawIAPSideBarManager(IAPPageType Selected,Player player)
         {
+            SyncSelectedTab(Selected);
+
             Vector2 Offset = Vector2.Zero;
             if (springdragzone != null)
             {
@@ -212,7 +276,7 @@
                     iapbuttons[i].MouseOver = false;
                 }
 
-                iapbuttons[i].DrawIAPButton(Offset, Selected);
+                iapbuttons[i].DrawIAPButton(Offset, GetSelectedForTab(i, Selected));
             }
         }
     }
